When a project with errors is read, restoring its device data silently throws away device entries that their logging setting does not index. Afterwards nobody can tell whether anything was lost, or from which setting. Please let the calling code find out, after the device data has been restored, how many entries were cleared, which logging settings (numbered from 1) were affected, and which device positions were cleared in each. The answer should cover only the latest device restore, and be empty when nothing was cleared. What gets cleared, and the existing calls, must stay the same. File comments are out of scope.

RestoreDeviceData exists to tidy a project that was read with errors. For Q and R series projects it clears every device entry whose position is missing from the index array of its logging setting. It does this by setting the element of the setting's own array to null, so the passed data changes directly. The method is void, and nothing beside that assignment notes that it happened.

That is the gap. Once the assignment has run, a cleared position looks just like one that was never filled. A caller that wants to warn the user, or to decide whether the project needs saving again, would have to copy all device arrays beforehand and compare them afterwards. The restore step is the one place that knows exactly what it drops, at the moment it drops it, so the knowledge belongs there.

The known caller in SettingFileBinOut creates one RestoreErrorProject, calls RestoreDeviceData with the project data by ref, and then calls RestoreCSVData on the same instance. Both calls are plain statements. Whatever I add must leave those signatures alone, and it suits this usage well to have the instance remember the outcome, because the caller still holds the object when both steps are done.

I consider returning an int from RestoreDeviceData. Statement calls would still compile, but a bare total does not say which setting lost something, and that is what a user has to know in order to repair it. An extra out parameter would force every caller to change. So I keep the method void and let the instance hold a small record that can be queried: a total through ClearedDeviceCount, the affected settings through GetClearedSettingNumbers, and the positions for one setting through GetClearedDevicePositions.

The record is a dictionary from setting number to a list of positions. For the settings I use ii + 1, a number that starts at 1, since a person reading a message counts settings that way. The device positions stay as they are, starting at 0, because they are the same values that the index array holds, and a maintainer comparing the two should not have to convert. The mix of bases is a possible trap, so the comments on the members state which is which.

Take a first setting with index array {0, 2} and device entries at 0, 1 and 2. Under the present lines entry 1 becomes null and the caller learns nothing. Under the new lines entry 1 becomes null just the same, and in addition ClearedDeviceCount is 1, GetClearedSettingNumbers gives {1}, and GetClearedDevicePositions(1) gives {1}. The last 1 is the position in the device array, and the argument 1 is the setting number.

For a second example, suppose the setting in slot 3 has an empty index array and entries at positions 4 and 7. Today both are nulled without a trace. With the record, the count is 2, the only setting number is 4, and its positions are {4, 7}. Asking for setting 3 gives an empty array and not an exception, since a caller may well loop over all settings and ask about each one.

The lifetime of the record needs a clear rule. If results piled up over several calls on one instance, positions from different projects would be mixed under the same setting number. I therefore empty the record at the start of RestoreDeviceData, ahead of the series check. That placement matters: a project of a series other than QCpu or RCpu is left as loaded, and after such a call the report has to be empty and must not repeat what an earlier Q series project lost. The consequence is that a second restore of the same data reports nothing, because the entries are already gone, so a caller has to read the result before restoring again.

The recording sits right beside the assignment that clears the entry, so the report cannot drift from what really happens to the data. I do it through a small private helper, AddClearedDevice, which creates the list for a setting the first time something is cleared in it. Settings that lose nothing never get a key, which is why the list of setting numbers can be taken straight from the keys. A dictionary promises no order for its keys, so I sort the numbers before returning them. Both queries hand back fresh arrays, so a caller cannot disturb the record by writing into a result.

I leave RestoreCSVData out on purpose. It replaces the comment only where comment output is off, so what it overwrites is text that is not being output anyway. A list of those settings would probably name many that hold the default already, and that noise would bury the device entries that really matter. The class header has to mention the new record, and the summary of RestoreDeviceData should point to it as well.

The only new dependency is System.Collections.Generic from the standard library. Memory use is slight, one integer for each cleared entry. The ref parameter and the series condition play no part in this, and the clearing assignment itself remains, so the project data comes out of the restore as it does today.

A test should pin down the first example with all three queries, and also check that entries 0 and 2 survive. A further case should clear entries in two settings and expect ascending setting numbers and a total across both. The reset deserves its own case: restore a Q series project that loses an entry, then one of another series on the same instance, and expect a count of 0 and empty arrays. Since the slot count comes from the DataManager's current project, such a test probably has to set up that project first.

@@ -3,10 +3,13 @@
  * logging settings. For Q and R series projects, RestoreDeviceData clears every device entry whose
  * position is not listed in that setting's index array. RestoreCSVData replaces the file comment
  * of each setting whose comment output is off with a numbered default. Both loop over as many
- * slots as the DataManager's current project reports, not the passed data.
+ * slots as the DataManager's current project reports, not the passed data. The instance remembers
+ * which device entries the latest RestoreDeviceData call cleared, so that the caller can report
+ * them.
  */
 namespace GalleRex.Elvivia.SW1DNN_LLUTL.Restore
 {
+    using System.Collections.Generic;
     using GalleRex.Elvivia.SW1DNN_LLUTL.Data.Common;
     using GalleRex.Elvivia.SW1DNN_LLUTL.Properties;
     using GalleRex.Elvivia.SW1DNN_LLUTL.Data.Detail;
@@ -17,6 +20,29 @@
     class RestoreErrorProject
     {
         /// <summary>
+        /// 直近のデバイスデータ復元処理で消去したデバイス位置(キーは1始まりのロギング設定番号)
+        /// </summary>
+        private readonly Dictionary<int, List<int>> clearedDevicePositions =
+            new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// 直近のデバイスデータ復元処理で消去したデバイスの総数
+        /// </summary>
+        internal int ClearedDeviceCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (List<int> positions in clearedDevicePositions.Values)
+                {
+                    count += positions.Count;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
         /// RestoreErrorProjectクラスのインスタンスを初期化する
         /// </summary>
         public RestoreErrorProject()
@@ -25,12 +51,18 @@
 
         /// <summary>
         /// デバイスデータ復元処理
+        /// (消去したデバイスはClearedDeviceCount、GetClearedSettingNumbers、
+        /// GetClearedDevicePositionsで取得できる)
         /// </summary>
         /// <param name="projectFileData">プロジェクトファイルデータ</param>
         internal void RestoreDeviceData(ref ProjectFileData projectFileData)
         {
             // subCPU追加
             DataManager manager = DataManager.GetInstance();
+
+            // The record covers one call only, so it is emptied for every series, including those
+            // that are not trimmed.
+            clearedDevicePositions.Clear();
 
             // Device entries are trimmed only for the QCpu and RCpu series; other series are left
             // as loaded.
@@ -71,6 +103,7 @@
                                     // The entry is cleared inside the setting's own array,
                                     // changing the passed data directly.
                                     deviceDataArray[i] = null;
+                                    AddClearedDevice(ii + 1, i);
                                 }
                             }
                         }
@@ -80,6 +113,50 @@
                 // ref パラメータへの代入
                 projectFileData = projectFileDataWk;
             }
+        }
+
+        /// <summary>
+        /// 直近のデバイスデータ復元処理でデバイスを消去したロギング設定番号を取得する
+        /// </summary>
+        /// <returns>1始まりのロギング設定番号(昇順)。消去がない場合は空の配列</returns>
+        internal int[] GetClearedSettingNumbers()
+        {
+            List<int> settingNumbers = new List<int>(clearedDevicePositions.Keys);
+            settingNumbers.Sort();
+            return settingNumbers.ToArray();
+        }
+
+        /// <summary>
+        /// 直近のデバイスデータ復元処理で消去したデバイス位置を取得する
+        /// </summary>
+        /// <param name="settingNumber">1始まりのロギング設定番号</param>
+        /// <returns>0始まりのデバイス位置。消去がない場合は空の配列</returns>
+        internal int[] GetClearedDevicePositions(int settingNumber)
+        {
+            List<int> positions;
+            if (clearedDevicePositions.TryGetValue(settingNumber, out positions))
+            {
+                return positions.ToArray();
+            }
+
+            return new int[0];
+        }
+
+        /// <summary>
+        /// 消去したデバイス位置を記録する
+        /// </summary>
+        /// <param name="settingNumber">1始まりのロギング設定番号</param>
+        /// <param name="position">0始まりのデバイス位置</param>
+        private void AddClearedDevice(int settingNumber, int position)
+        {
+            List<int> positions;
+            if (!clearedDevicePositions.TryGetValue(settingNumber, out positions))
+            {
+                positions = new List<int>();
+                clearedDevicePositions.Add(settingNumber, positions);
+            }
+
+            positions.Add(position);
         }
 
         /// <summary>
